The mini bar lets a caller set `fields`, yet the strip only really works with the default list. The name must come first, a list of fewer than four entries throws once the snapshot arrives, and any field beyond the built-in four is requested but never shown. Make the strip follow the list: show each listed field once, in the given order, and keep everything except the name live. Short and empty lists must work, and a list set on a visible bar should take effect at once. The arrow belongs with the rise percentage. The default strip must look and update as it does now.

The strip has a public `fields` property, but the rest of the class treats it as a constant. The setter copies the sequence into `_req_field` and does nothing else. The labels are five fixed fields, `CreateMiniBar` puts them into the title bar in a fixed order, and `DoneUI` has one block each for the name, latest price, rise amount and rise percentage. The list decides what is requested, while the layout and the drawing are decided elsewhere.

The worst symptom is in `DoSubPushJob`, which subscribes `fields.ToList().GetRange(1, 3)`. That range is right only when the name is at index 0 and at least three more entries follow. The comment over `_req_field` says as much, so the rule is known, but nothing enforces it and a caller only meets it at run time, after the snapshot has already been drawn.

Take a list of `security_name` and `latest`. Today the snapshot fills those two labels, the other labels keep their "--", and then `GetRange(1, 3)` on a two-entry list throws an `ArgumentException`. `StartDataFeed` is `async void`, so no caller can catch that. With the new code the strip holds exactly two labels, the subscription list is just `latest`, and the price keeps moving.

A second input fails more quietly: `latest`, `security_name`, `rise_percentage`, `rise_amount`. The range picks the last three, so the name is subscribed, although `DoneUI` ignores a pushed name, and `latest` is not subscribed at all. The price shows its snapshot value and then stands still, which is worse than an exception in a quote display. Afterwards `latest`, `rise_percentage` and `rise_amount` are subscribed, and the labels stand in the order given.

I could have validated the list in the setter and rejected anything that did not start with the name and hold four entries. That would make the failure clearer, but it would leave a property that accepts essentially one value. Fixing only the range would cure the exception, but a fifth field would still be fetched and dropped, and order would still mean nothing. The list has to drive layout, drawing and subscription together.

For the layout I want a panel of my own between the title bar and the labels. The bar is filled through `AddHeadElements`, and I don't want to depend on being able to take head elements out again when the list changes. A `DockPanel` goes in once, in the place where the labels go today, and I clear and refill its children. The mark panel already uses the same control type and the same `AddChild` call, so this adds no new idea to the file. The mark panel stays after the quotes.

`BuildQuotePanel` creates one label per distinct field and records it in `_quoteLabels`. The margin, padding, font key and "--" placeholder are the ones the fixed labels have now, so the default list should give the same row. A field listed twice gets one label, since the dictionary can hold only one per key and a second copy of the same number would tell the user nothing.

The arrow needs its own rule because it is not a field. `SetArrow` is fed from the rise percentage, so without that field an arrow would sit at its placeholder for good; I leave it out in that case. When the latest price is listed, the arrow follows it, which is where it stands today. When only the percentage is listed, the arrow goes directly before it. The existing `arrowlab` stays, because `SetArrow` is probably tied to it in a way I'd rather not disturb.

In `DoneUI` I keep the rule that only fields present in the dictionary touch their label, since a push may carry just some of them. The loop now runs over the labels and picks a small method by field. The four known fields keep their exact conversions and colour modes, including the two decimals and the bare "--" for the percentage. Any other field goes through `FieldTextConverter` with `FieldValueFormat.Data`, the call already used for the name, and through the `Data` colour mode. Whether that text reads well for every possible field still has to be checked with the fields people actually choose.

Setting the list on a bar that already exists has to rebuild the labels, and then something must fill them. If the bar is visible, I call `RestartDataFeed`. If it is hidden, the labels keep their placeholder until the feed starts on the next showing. Before `CreateMiniBar` has run there is nothing to rebuild, so the setter only stores the copy, and the `_barCreated` flag tells these cases apart. This means the setter now belongs on the UI thread once the bar exists, which is probably where any caller already is.

That creates an overlap: a request can be pending when the list is replaced. The reply was asked for with the old list, but `RealtimeReplyData` would be given the new one, and a subscription would be started from it. I therefore remember the list instance before the await and drop the quote part of the reply if `_req_field` is a different instance afterwards. The setter always makes a new list, so a reference comparison is enough. The marks do not depend on the list and are refreshed before that check.

An empty list deserves a defined result too. There is nothing to request, so `StartDataFeed` releases any push job, refreshes the marks and returns. A list with only the name makes the snapshot request but has nothing to subscribe, so `DoSubPushJob` sets `Push_job` to null, which also stops an earlier job through its setter. In both cases the marks still work, so a bar can serve as a plain marker strip.

The factory creates this bar with no arguments, so it starts from the default list, and that path must not move. For it, filtering out the name yields latest, rise amount and rise percentage, the same three entries the range gives now. The visible order remains name, price, arrow, amount, percentage, then marks. The one structural difference is the extra panel around the labels, so I would compare the vertical centring by eye.

Tests should pin the default order and its three subscribed fields first. After that come the two-entry list, the reordered list with a pushed price, a fifth field that appears and updates, a duplicated entry, a percentage without a price, and the name-only and empty lists. One more should replace the list while a request is pending and check that the late reply neither fills labels nor starts a job. The comments that describe the fixed order and the required first entry become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Shows a compact quote strip for one security inside a plugin title bar: name, latest price, an
- * arrow, rise amount and rise percentage, followed by a panel for numbered marks and sticky-note
- * titles. CreateMiniBar builds the layout and hooks the input and self-stock events. StartDataFeed
+ * Shows a compact quote strip for one security inside a plugin title bar: one label per entry of
+ * the fields list, by default name, latest price, rise amount and rise percentage with an arrow
+ * after the price, followed by a panel for numbered marks and sticky-note titles. CreateMiniBar
+ * builds the layout and hooks the input and self-stock events. StartDataFeed
  * fetches one realtime snapshot, fills the labels through DoneUI, then subscribes to pushes whose
  * updates go back through DoneUI on the UI thread. Mark and sticky-note changes redraw the mark
  * panel, while list-setting, self-stock and security changes restart the feed; StopDataFeed and
@@ -34,14 +35,23 @@
     {
         #region fields
         /// <summary>
-        /// The quote labels show "--" until the first snapshot arrives, and CreateMiniBar fixes
-        /// their left-to-right order in the title bar.
-        /// </summary>
-        private readonly Label namelab = new Label() { Content = "--", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(0, 2, 0, 2) };
-        private readonly Label pricelab = new Label() { Content = "--", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(0, 2, 0, 2) };
+        /// The arrow is not a field of its own: it is driven by the rise percentage, and
+        /// BuildQuotePanel places it only when that field is listed.
+        /// </summary>
         private readonly Label arrowlab = new Label() { Content = "--", Margin = new Thickness(0, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center }; // 箭头
-        private readonly Label riseamoutlab = new Label() { Content = "--", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(0, 2, 0, 2) };
-        private readonly Label riseperclab = new Label() { Content = "--", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(0, 2, 0, 2) };
+        /// <summary>
+        /// Holds the quote labels and the arrow, so that they can be laid out again without
+        /// touching the title bar.
+        /// </summary>
+        private readonly DockPanel _quotePanel = new DockPanel()
+        {
+            LastChildFill = false,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        /// <summary>
+        /// The label of each shown field; filled by BuildQuotePanel and updated by DoneUI.
+        /// </summary>
+        private readonly Dictionary<QuoteField, Label> _quoteLabels = new Dictionary<QuoteField, Label>();
         private readonly WeldalioIcon IconFall = new WeldalioIcon("Geometry.Fall", BrushKeys.DataFall, BrushKeys.DataFall) { Padding = new Thickness(2, 0, 2, 0) };
         private readonly WeldalioIcon IconRise = new WeldalioIcon("Geometry.Rise", BrushKeys.DataRise, BrushKeys.DataRise) { Padding = new Thickness(2, 0, 2, 0) };
 
@@ -67,10 +77,16 @@
         string _securityName = string.Empty;
 
         /// <summary>
-        /// The first entry must be the security name: DoneUI reads the name only from the initial
-        /// snapshot, and DoSubPushJob subscribes only entries 1 to 3.
+        /// The fields to request and show, in strip order. The list is never changed in place, only
+        /// replaced, so StartDataFeed can tell whether a reply still belongs to it.
         /// </summary>
         List<QuoteField> _req_field = new List<QuoteField>() { QuoteFields.security_name, QuoteFields.latest, QuoteFields.rise_amount, QuoteFields.rise_percentage };
+
+        /// <summary>
+        /// Set once CreateMiniBar has laid out the strip; before that a new field list is only
+        /// stored.
+        /// </summary>
+        bool _barCreated;
 
         /// <summary>
         /// The current push subscription; assign it through Push_job so that any previous job is
@@ -81,7 +97,7 @@
 
         #region 更新UI
         /// <summary>
-        /// The passed title bar loses its menu and title text, receives the quote labels and mark
+        /// The passed title bar loses its menu and title text, receives the quote panel and mark
         /// panel as head elements, and becomes this control's Child, so the control returns itself
         /// ready to show.
         /// </summary>
@@ -91,24 +107,13 @@
             SetBackgroundKey(BrushKeys.F3);
             pluginTitleBar.PluginMenu = null;
             pluginTitleBar.TitleLabel.Visibility = Visibility.Collapsed;
-            pluginTitleBar.AddHeadElements(new[] { namelab });
-            pluginTitleBar.AddHeadElements(new[] { pricelab });
-            pluginTitleBar.AddHeadElements(new[] { arrowlab });
-            pluginTitleBar.AddHeadElements(new[] { riseamoutlab });
-            pluginTitleBar.AddHeadElements(new[] { riseperclab });
-
+            pluginTitleBar.AddHeadElements(new[] { _quotePanel });
             pluginTitleBar.AddHeadElements(new[] { _markPanel });
 
-            namelab.VerticalAlignment = VerticalAlignment.Center;
-            namelab.SetFontSizeKey(FontKeys.Smaller);
-            pricelab.VerticalAlignment = VerticalAlignment.Center;
-            pricelab.SetFontSizeKey(FontKeys.Smaller);
             arrowlab.VerticalAlignment = VerticalAlignment.Center;
             arrowlab.SetFontSizeKey(FontKeys.Smaller);
-            riseamoutlab.VerticalAlignment = VerticalAlignment.Center;
-            riseamoutlab.SetFontSizeKey(FontKeys.Smaller);
-            riseperclab.VerticalAlignment = VerticalAlignment.Center;
-            riseperclab.SetFontSizeKey(FontKeys.Smaller);
+            BuildQuotePanel();
+            _barCreated = true;
 
             // The number mark docks left; the title text and the T marker dock right, so only one
             // of them shows at a time next to the number.
@@ -125,6 +130,43 @@
             _textTMark.MouseEnter += GridMark_MouseEnter;
             MouseLeftButtonDown += MultiStockMiniBar_MouseLeftButtonDown;
             return this;
+        }
+        /// <summary>
+        /// Lays out one fresh label per listed field, in list order; a field listed twice is shown
+        /// once. All labels start with the "--" placeholder.
+        /// </summary>
+        private void BuildQuotePanel()
+        {
+            _quotePanel.Children.Clear();
+            _quoteLabels.Clear();
+            arrowlab.Content = "--";
+
+            // The arrow follows the latest price when there is one, and otherwise stands directly
+            // before the rise percentage that drives it.
+            var hasPrice = _req_field.Contains(QuoteFields.latest);
+            var hasPercentage = _req_field.Contains(QuoteFields.rise_percentage);
+            foreach (var field in _req_field)
+            {
+                if (_quoteLabels.ContainsKey(field))
+                    continue;
+
+                if (!hasPrice && field.Equals(QuoteFields.rise_percentage))
+                    _quotePanel.AddChild(arrowlab, Dock.Left);
+
+                var label = CreateQuoteLabel();
+                _quoteLabels.Add(field, label);
+                _quotePanel.AddChild(label, Dock.Left);
+
+                if (hasPercentage && field.Equals(QuoteFields.latest))
+                    _quotePanel.AddChild(arrowlab, Dock.Left);
+            }
+        }
+        private static Label CreateQuoteLabel()
+        {
+            var label = new Label() { Content = "--", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(0, 2, 0, 2) };
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.SetFontSizeKey(FontKeys.Smaller);
+            return label;
         }
         private void GridMark_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -192,11 +234,24 @@
         /// </summary>
         public Security security => ViewDataContext!.Security!;
 
+        /// <summary>
+        /// The fields shown in the strip, from left to right. Any selection and order is allowed,
+        /// including an empty one, which leaves only the marks.
+        /// </summary>
         public IEnumerable<QuoteField> fields
         {
             // The setter copies the sequence into a list, so later changes to the source do not
             // affect requests.
-            set => _req_field = value.ToList();
+            set
+            {
+                _req_field = value.ToList();
+                if (!_barCreated)
+                    return;
+                BuildQuotePanel();
+                // A hidden strip keeps its placeholders until the feed starts on the next showing.
+                if (IsVisible)
+                    RestartDataFeed();
+            }
             get => _req_field;
         }
         public override bool isLogicSealMember { get; set; }
@@ -267,36 +322,63 @@
         /// </summary>
         private void DoneUI(Dictionary<Field, object> dic, bool ispushed = false)
         {
-            // The name is taken only from the initial snapshot, since pushes are subscribed
-            // without the name field.
-            if (!ispushed && dic.ContainsKey(QuoteFields.security_name))
-            {
-                var name = FieldTextConverter.Convert(security, QuoteFields.security_name, dic, FieldValueFormat.Data);
-                namelab.Content = Languages.GetCurrentLanguageText(name, false);
-                namelab.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.security_name, dic, FieldValueColor.ReferenceLevel));
-                _securityName = name;
-            }
-            if (dic.ContainsKey(QuoteFields.latest))
-            {
-                pricelab.Content = Languages.GetCurrentLanguageText(FieldConvertToString(security, dic[QuoteFields.latest].ValueAsDouble()), false);
-                pricelab.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.latest, dic, FieldValueColor.RiseFall));
-            }
-            if (dic.ContainsKey(QuoteFields.rise_amount))
-            {
-                riseamoutlab.Content = Languages.GetCurrentLanguageText(FieldConvertToString(security, dic[QuoteFields.rise_amount].ValueAsDouble()), false);
-                riseamoutlab.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.rise_amount, dic, FieldValueColor.Data));
-            }
-            if (dic.ContainsKey(QuoteFields.rise_percentage))
-            {
-                var risep = Languages.GetCurrentLanguageText(FieldConvertToString(security, dic[QuoteFields.rise_percentage].ValueAsDouble(), 2), false);
-                // The placeholder stays bare, while a value such as "1.23" is shown as "1.23%".
-                riseperclab.Content = risep == "--" ? risep : risep + "%";
-                riseperclab.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.rise_percentage, dic, FieldValueColor.Data));
-                // result is the boxed rise percentage and is converted through ValueAsDouble, as
-                // for the text above.
-                dic.TryGetValue(QuoteFields.rise_percentage, out var result);
-                SetArrow(result.ValueAsDouble());
-            }
+            foreach (var cell in _quoteLabels)
+            {
+                var field = cell.Key;
+                if (!dic.ContainsKey(field))
+                    continue;
+
+                if (field.Equals(QuoteFields.security_name))
+                {
+                    // The name is taken only from the initial snapshot, since pushes are subscribed
+                    // without the name field.
+                    if (!ispushed)
+                        ShowSecurityName(cell.Value, dic);
+                }
+                else if (field.Equals(QuoteFields.latest))
+                    ShowLatest(cell.Value, dic);
+                else if (field.Equals(QuoteFields.rise_amount))
+                    ShowRiseAmount(cell.Value, dic);
+                else if (field.Equals(QuoteFields.rise_percentage))
+                    ShowRisePercentage(cell.Value, dic);
+                else
+                    ShowOtherField(cell.Value, field, dic);
+            }
+        }
+        private void ShowSecurityName(Label label, Dictionary<Field, object> dic)
+        {
+            var name = FieldTextConverter.Convert(security, QuoteFields.security_name, dic, FieldValueFormat.Data);
+            label.Content = Languages.GetCurrentLanguageText(name, false);
+            label.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.security_name, dic, FieldValueColor.ReferenceLevel));
+            _securityName = name;
+        }
+        private void ShowLatest(Label label, Dictionary<Field, object> dic)
+        {
+            label.Content = Languages.GetCurrentLanguageText(FieldConvertToString(security, dic[QuoteFields.latest].ValueAsDouble()), false);
+            label.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.latest, dic, FieldValueColor.RiseFall));
+        }
+        private void ShowRiseAmount(Label label, Dictionary<Field, object> dic)
+        {
+            label.Content = Languages.GetCurrentLanguageText(FieldConvertToString(security, dic[QuoteFields.rise_amount].ValueAsDouble()), false);
+            label.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.rise_amount, dic, FieldValueColor.Data));
+        }
+        private void ShowRisePercentage(Label label, Dictionary<Field, object> dic)
+        {
+            var risep = Languages.GetCurrentLanguageText(FieldConvertToString(security, dic[QuoteFields.rise_percentage].ValueAsDouble(), 2), false);
+            // The placeholder stays bare, while a value such as "1.23" is shown as "1.23%".
+            label.Content = risep == "--" ? risep : risep + "%";
+            label.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.rise_percentage, dic, FieldValueColor.Data));
+            SetArrow(dic[QuoteFields.rise_percentage].ValueAsDouble());
+        }
+        /// <summary>
+        /// Fields without a format of their own here use the text and color converters' plain data
+        /// form.
+        /// </summary>
+        private void ShowOtherField(Label label, QuoteField field, Dictionary<Field, object> dic)
+        {
+            var text = FieldTextConverter.Convert(security, field, dic, FieldValueFormat.Data);
+            label.Content = Languages.GetCurrentLanguageText(text, false);
+            label.SetForegroundKey(FieldColorKeyCoverter.Convert(security, field, dic, FieldValueColor.Data));
         }
         /// <summary>
         /// Handlers are always removed first, so repeated calls never attach them twice; with true
@@ -333,10 +415,22 @@
             if (IsVisible == false)
                 return;
             BindMarkEvent(true);
+            var requested = _req_field;
+            if (requested.Count == 0)
+            {
+                // Without fields there is nothing to request, and only the marks are shown.
+                Push_job = null;
+                UpdateNumberOrTextMark();
+                return;
+            }
             var datas = await NewProtocol.DataCenter.RequestRealtimeV2(security, fields, "");
             if (IsVisible == false)
                 return;
             UpdateNumberOrTextMark();
+            // The field list was replaced while the request was pending; the restarted feed
+            // delivers the quotes for the new list.
+            if (!ReferenceEquals(requested, _req_field))
+                return;
             // The reply is keyed by security; if it has no entry for this security, no labels
             // change and no push job is started.
             RealtimeReplyData datadic = new RealtimeReplyData(datas, _req_field);
@@ -363,10 +457,15 @@
         }
         void DoSubPushJob()
         {
-            // Entries 1 to 3 are subscribed, skipping the name: with the default list these are
-            // latest, rise amount and rise percentage. The list needs at least four entries,
-            // otherwise GetRange throws.
-            Push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(security, fields.ToList().GetRange(1, 3));
+            // Every listed field except the name is subscribed, wherever it stands in the list:
+            // with the default list these are latest, rise amount and rise percentage.
+            var pushFields = _req_field.Where(field => !field.Equals(QuoteFields.security_name)).ToList();
+            if (pushFields.Count == 0)
+            {
+                Push_job = null;
+                return;
+            }
+            Push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(security, pushFields);
 
             Push_job.Pushed += Push_job_Pushed;
 
